The report tests check what each job writes but never check what is left out. If a switched-off job still wrote its file, or the PLINK script named region files that were never chosen, every test would still pass. The tests should pin down that only the chosen outputs appear and that unset region options leave no line in the PLINK script.

Each test starts from a fixture that switches all three jobs off: RunStandardCNVReport, RunPLINKCNVInputReport and RunAlleleSpecificCNVReport are all false. It then turns on the one or two jobs it cares about and reads the files those jobs should produce. The constructor comment says the flags decide which files GenerateReport writes. So far only the positive half of that is tested. StandardReportListsTheRegionsOfIncludedSamples checks the standard report's lines. Nothing checks that Demo_allele_specific_cnv_report.txt is absent, or that no PLINK_CNV_ folder appears. A plug-in that ignored the flags and always wrote everything would pass.

The PLINK side has a similar gap. PLINKInputFilesDescribeTheIncludedSamples always sets both RegionIntersectFile and RegionExcludeFile, then asserts the --cnv-intersect and --cnv-exclude lines. The only omission it checks is --cnv-subset. With the region files left unset, the script could emit "--cnv-intersect " with an empty name, and nothing would notice.

I want two small additions with one aim: outputs that are not chosen must not appear. In the standard-report test, after the existing Assert.Equal, I add two checks. Demo_allele_specific_cnv_report.txt must not exist in root, and Directory.GetDirectories(root, "PLINK_CNV_*") must be empty. The pattern filters out the Workspace folder and the CNV folder the analysis file probably lives in, so only a PLINK output folder could match. I also add a new test that runs only the PLINK job, with PLINKPath set but neither region file set. It keeps the same StartsWith check on the three input lines, so the script is still shown to be the real one. It then asserts that neither --cnv-intersect nor --cnv-exclude occurs, and that the standard and allele-specific reports were not written. That second pair covers the PLINK-only case, just as the first pair covers the standard-only case.

I could have asserted the complete listing of the PLINK folder. The existing test deliberately leaves the folder name unchecked, though, and the folder may hold other files, such as the .bat and .sh shown in the PLINK test. Fixing the listing would be brittle. I also considered checking that intersect.txt is not copied in the new test. That would be vacuous, because the new test never creates such a file, so I leave it out.

The new test relies on the region-file properties defaulting to an empty or null path when unset. That is probably true, given that the existing comment treats --cnv-subset as left out when it is not configured, but it still has to be confirmed by running the suite. For example, with only RunPLINKCNVInputReport true, the script should begin "--cnv-list Demo.cnv\n--fam Demo.fam\n--map Demo.cnv.map\n" and contain no "--cnv-intersect". Today that case is untested. With only RunStandardCNVReport true, root should hold Demo_standard_cnv_report.txt and no PLINK_CNV_ folder.

@@ -72,6 +72,9 @@
                 "S1\t2\t300\t400\t1\t20\tloss\t",
                 "S2\t2\t300\t400\t3\t50.2\tgain\t",
             }, File.ReadAllLines(Path.Combine(root, "Demo_standard_cnv_report.txt")));
+            // The two jobs left off write nothing: no allele-specific matrix and no PLINK folder.
+            Assert.False(File.Exists(Path.Combine(root, "Demo_allele_specific_cnv_report.txt")));
+            Assert.Empty(Directory.GetDirectories(root, "PLINK_CNV_*"));
         }
 
         [Fact]
@@ -125,6 +128,25 @@
         }
 
         [Fact]
+        public void PLINKScriptLeavesOutRegionFilesNotSet()
+        {
+            props.RunPLINKCNVInputReport = true;
+            props.PLINKPath = "/opt/plink/plink";
+            GenerateReport();
+
+            string dir = Directory.GetDirectories(root, "PLINK_CNV_*")[0];
+            string script = File.ReadAllText(Path.Combine(dir, "Demo.script"));
+            // With no region files chosen, the script still names its three inputs but has no
+            // --cnv-intersect or --cnv-exclude line.
+            Assert.StartsWith("--cnv-list Demo.cnv\n--fam Demo.fam\n--map Demo.cnv.map\n", script);
+            Assert.DoesNotContain("--cnv-intersect", script);
+            Assert.DoesNotContain("--cnv-exclude", script);
+            // The standard and allele-specific reports are switched off and not written.
+            Assert.False(File.Exists(Path.Combine(root, "Demo_standard_cnv_report.txt")));
+            Assert.False(File.Exists(Path.Combine(root, "Demo_allele_specific_cnv_report.txt")));
+        }
+
+        [Fact]
         public void AlleleSpecificMatrixCallsGenotypesFromCopyNumber()
         {
             props.RunAlleleSpecificCNVReport = true;
